The control fields of the compose-action dialog are hard to read and keep in order. Each of the fifty-odd controls sits on its own line with the full type name repeated. Mirrored sets, such as the two "beginning / end of data / source cursor" groups and the two insert-character combos, are spread across the list in no useful order. A few controls even appear after the one protected field. The working strings are split across two declarations for no reason. The fields should be grouped so a maintainer can see at a glance what the form holds. Names, types and access levels must not change.

This part of the partial class holds two things: the field declarations for every control the dialog uses, and the standard Dispose override. The other parts of the class, including the constructor, probably create and wire these controls. They rely only on the field names and types, not on how the declarations are laid out. That leaves me free to reorganise the declarations, provided every name, type and access modifier stays as it is.

Today each control has its own line. Each line starts with `private System.Windows.Forms.` and then the control type, so the prefix repeats fifty-seven times for the private controls alone. The order follows whatever sequence the controls were added in. `groupBox4` comes after `groupBox6`, `label2` after `label4`, and `radioEndOfData2` before `radioBeginningOfData2`. After the protected `radioUpToTheBeginning` there is another run of private fields: `label9`, `groupBox7`, `txtReplaceData`, `label5`, `btnReplaceData`, `groupBox10`, `radioMoveCursor`, `numUpDownMoveCursor` and `btnAdd`. To answer a simple question like "which numeric up-downs does this form have?" or "are the two insert-character groups symmetrical?", I have to scan the whole list.

The file already shows the style I want for the strings: `strText` and the four insert-character strings share one declaration. `strCompose` alone sits on its own line just above it, with the same type and the same implicit private access. Merging it into that line costs nothing and finishes what that line already started.

For the controls, I plan one declaration per control type, with the names separated by commas. Long lists wrap onto continuation lines indented one level further. I order the types to match the header comment's own description: radio buttons, check box, combo boxes, numeric up-downs, list box, text boxes, and then the buttons. Group boxes come first because they are the containers. Labels come just before the buttons. Within a type, I put numbered names in numeric order, so `groupBox1` through `groupBox10` and `label1` through `label9` read straight through. I put mirrored radio buttons next to each other: `radioBeginningOfData1`, `radioEndOfData1`, `radioUseSourceCursor1`, then the same three with the suffix 2. The cursor-related radio buttons (`radioCursorMove`, `radioMoveCursor`, `radioAbsoluteCursor`, `radioRelativeCursor`) go together as well.

One alternative the code suggests is to drop the `System.Windows.Forms.` qualification, since the file already imports that namespace. I decided against it. The file also imports `EasySetToolBar` and `BarcodeLib`. I cannot rule out that one of them exposes a type named `Button`, `Label` or similar. If it did, the short names would become ambiguous and the build would break. The full qualification may exist for exactly that reason. Keeping it costs only one prefix per type once the declarations are grouped, which removes most of the repetition anyway. For the same reason I leave `System.ComponentModel.IContainer components` alone, along with its doc comment.

The protected field is the one real constraint on layout. `radioUpToTheBeginning` has its own doc comment explaining that it alone is protected. It must stay a separate declaration with that modifier, because a derived form may touch it. So I keep that comment and line exactly where they are. I move the nine private fields that used to follow it up into the grouped private declarations, and I delete their old lines. After that, the comment "Unlike every other control field here, this one is protected" sits right above the single remaining non-private control. That is clearer than before, and the comment stays true.

The counts need to match exactly, because a missing field would break the other partial files and a duplicate would not compile. Before, there are forty-eight private control lines before the protected field and nine after it, fifty-seven in total. After grouping, I get ten group boxes, twenty-three radio buttons, one check box, two combo boxes, four numeric up-downs, one list box, two text boxes, nine labels and five buttons. That is again fifty-seven. For example, `numUpDownReverse`, `numUpDown2`, `numUpDownValue` and `numUpDownMoveCursor` were spread across four separate lines, and `numUpDownMoveCursor` sat after the protected field. Now they share one `NumericUpDown` declaration. `btnAdd`, which was the last control field in the class, now sits in the `Button` declaration next to `btnOK` and `btnCancel`. The misspelt `chkRelpaceAll` keeps its spelling, because other parts of the class refer to it by that name.

Nothing observable changes at runtime. A comma-separated declaration in C# produces exactly the same fields as separate declarations with the same modifier and type. All of these are reference-type fields without initialisers, so their order has no effect on construction: every one starts as null until the initialisation code assigns it. The strings also still start as null, so the doc comment above them stays accurate. Dispose is untouched. The header comment's list of control kinds still describes the fields, and now in the same order.

I should still confirm that nothing in the program finds these fields by declaration order, for example through reflection over `GetFields`. Such a lookup would still find every field, but the order might differ. The existing usages only construct the form with `new ComposeActionListFrm()` from the main window and from the test suite, so that is probably not a concern. If the Windows Forms designer manages the other partial file, it could rewrite the declarations. However, these fields live in a hand-maintained file rather than a designer file, so that is unlikely.

Tests need no new behaviour to pin down. Constructing the form in the existing tests already exercises every field, because the initialisation code assigns them all. A missing or duplicated name would fail at compile time before any test runs. A quick check that the form still constructs and disposes cleanly is enough. Optionally, a test could assert that `radioUpToTheBeginning` is still the only protected instance field of type `RadioButton`.

@@ -21,75 +21,32 @@
         /// checks it before use.
         /// </summary>
         private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.GroupBox groupBox1;
-        private System.Windows.Forms.RadioButton radioOptionalReplace;
-        private System.Windows.Forms.RadioButton radioBlockFind;
-        private System.Windows.Forms.RadioButton radioBlockMove;
-        private System.Windows.Forms.RadioButton radioBlockInsert;
-        private System.Windows.Forms.RadioButton radioBlockDelete;
-        private System.Windows.Forms.RadioButton radioBlockCopy;
-        private System.Windows.Forms.RadioButton radioBlockDeleteEx;
-        private System.Windows.Forms.RadioButton radioMandatoryReplace;
-        private System.Windows.Forms.RadioButton radioCursorMove;
-        private System.Windows.Forms.GroupBox groupBox2;
-        private System.Windows.Forms.RadioButton radioBeginningOfData1;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.RadioButton radioEndOfData1;
-        private System.Windows.Forms.RadioButton radioUseSourceCursor1;
-        private System.Windows.Forms.ComboBox cmbCharacter1;
-        private System.Windows.Forms.GroupBox groupBox3;
-        private System.Windows.Forms.RadioButton radioUpToTheEnd;
-        private System.Windows.Forms.RadioButton radioBlockDelete1;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
-        private System.Windows.Forms.NumericUpDown numUpDownReverse;
+        private System.Windows.Forms.GroupBox groupBox1, groupBox2, groupBox3, groupBox4, groupBox5,
+            groupBox6, groupBox7, groupBox8, groupBox9, groupBox10;
+        private System.Windows.Forms.RadioButton radioOptionalReplace, radioBlockFind, radioBlockMove,
+            radioBlockInsert, radioBlockDelete, radioBlockCopy, radioBlockDeleteEx, radioMandatoryReplace,
+            radioCursorMove, radioMoveCursor, radioAbsoluteCursor, radioRelativeCursor,
+            radioBeginningOfData1, radioEndOfData1, radioUseSourceCursor1,
+            radioBeginningOfData2, radioEndOfData2, radioUseSourceCursor2,
+            radioSourceCursor, radioDestinationCursor, radioUpToTheEnd, radioBlockDelete1, radioButton21;
+        private System.Windows.Forms.CheckBox chkRelpaceAll;
+        private System.Windows.Forms.ComboBox cmbCharacter1, cmbCharacter2;
+        private System.Windows.Forms.NumericUpDown numUpDownReverse, numUpDown2, numUpDownValue, numUpDownMoveCursor;
         private System.Windows.Forms.ListBox listContent;
-        private System.Windows.Forms.GroupBox groupBox5;
-        private System.Windows.Forms.TextBox txtOriginalData;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Button btnOriginal;
-        private System.Windows.Forms.GroupBox groupBox6;
-        private System.Windows.Forms.RadioButton radioSourceCursor;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.RadioButton radioDestinationCursor;
-        private System.Windows.Forms.GroupBox groupBox4;
-        private System.Windows.Forms.ComboBox cmbCharacter2;
-        private System.Windows.Forms.RadioButton radioEndOfData2;
-        private System.Windows.Forms.RadioButton radioUseSourceCursor2;
-        private System.Windows.Forms.RadioButton radioBeginningOfData2;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.GroupBox groupBox8;
-        private System.Windows.Forms.RadioButton radioButton21;
-        private System.Windows.Forms.CheckBox chkRelpaceAll;
-        private System.Windows.Forms.NumericUpDown numUpDown2;
-        private System.Windows.Forms.GroupBox groupBox9;
-        private System.Windows.Forms.RadioButton radioAbsoluteCursor;
-        private System.Windows.Forms.RadioButton radioRelativeCursor;
-        private System.Windows.Forms.Label label6;
-        private System.Windows.Forms.Label label7;
-        private System.Windows.Forms.Label label8;
-        private System.Windows.Forms.NumericUpDown numUpDownValue;
+        private System.Windows.Forms.TextBox txtOriginalData, txtReplaceData;
+        private System.Windows.Forms.Label label1, label2, label3, label4, label5, label6, label7, label8, label9;
+        private System.Windows.Forms.Button btnOK, btnCancel, btnAdd, btnOriginal, btnReplaceData;
         /// <summary>
         /// Unlike every other control field here, this one is protected, so a class derived from
         /// this form can reach it directly.
         /// </summary>
         protected System.Windows.Forms.RadioButton radioUpToTheBeginning;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.GroupBox groupBox7;
-        private System.Windows.Forms.TextBox txtReplaceData;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Button btnReplaceData;
-        private System.Windows.Forms.GroupBox groupBox10;
-        private System.Windows.Forms.RadioButton radioMoveCursor;
-        private System.Windows.Forms.NumericUpDown numUpDownMoveCursor;
-        private System.Windows.Forms.Button btnAdd;
 
         /// <summary>
         /// String fields start as null until code assigns them, so readers must allow for null
         /// before the first assignment.
         /// </summary>
-        string strCompose;
-        string strText, strInsertCharacter1, strInsertCharacterChar1, strInsertCharacter2, strInsertCharacterChar2;
+        string strCompose, strText, strInsertCharacter1, strInsertCharacterChar1, strInsertCharacter2, strInsertCharacterChar2;
 
         /// <summary>
         /// Standard Dispose pattern: disposing is true for an explicit Dispose call and false for
